When a session scope fails, the error rarely says what happened. Switching a scope that has no original session to return to raises the same message-less exception as a switch that landed in the wrong session, and by then the thread has already been moved to the requested session. Leaving the current session in place reports "none or closed" without saying which, and leaving the block gives one text for two different failures. Each failure should state its own cause, exception types should stay as they are, and a refused switch must leave the thread's session untouched.

The weakest spot is the private Switch. It calls SmartSwitch first and only afterwards tests whether sessionOld is null or the current session id differs from the requested one. Both outcomes throw SessionScopeSwitchException with no arguments, so whoever reads the log cannot tell misuse of the scope from a switch that did not take effect. The comment above the test even admits that the exception comes although the switch has already been made.

That late test has a real consequence. Say a thread is in session "A", enters a scope for "B", calls UseCurrentOnLeave and then calls Switch("C"). UseCurrentOnLeave has cleared sessionOld, so today SmartSwitch moves the thread to "C" and then the exception is thrown. The caller is told the operation failed, yet the thread is now in "C", and with no original recorded Dispose has nothing to go back to. With the test moved ahead of SmartSwitch, the same call throws with a message saying the scope remembers no original session, and the thread is still in "B".

The early test can only apply when rememberCurrentAsOriginal is false. In the constructor's case sessionOld is naturally still null at that point, because the value comes out of SmartSwitch itself. So I keep a second null test after the switch, which from then on can only fail while entering a scope, and give it wording of its own: the switch returned no id of the earlier session. Most callers enter a scope in a using statement without keeping the object, so this and the wrong-session failure are the ones they are likeliest to meet. I don't try to move the thread back there, since without a returned id there is nothing reliable to move it back to.

The id comparison stays where it is, because only after switching can the result be verified. It gets a message saying that a session other than the requested one is current. The null case is still tested before the id comparison, so when both hold the missing original is what gets reported.

UseCurrentOnLeave has a milder version of the same problem. Its one text says there is no session or the session is closed, although the two halves of the condition are known separately. I turn them into two guards. With no current session the message says just that; with a session whose State is anything but ESessionState.Open, the message says it is not open and names the state it is in. CurrentSession is still read only after CurrentSessionOpened has been found true, which the short-circuit in the present condition also ensures. The exception type does not change, and the success path still just clears sessionOld.

In Dispose the combined test hides an important difference. If the current id is not sessionOld, the thread is in the wrong session. If oldSession is null while the ids match, the thread is back where it belongs and only the id of the session being left is missing. The first case keeps EX_SESS_MSG_DISPOSE_2; the second gets its own text. Both still throw before sessionOld is cleared, so calling Dispose again remains possible exactly as the comment there describes.

I considered putting the new texts in resources, as that Dispose message is, but that means touching the resource file as well, and UseCurrentOnLeave already carries its Polish text inline, so inline Polish matches the class. I also considered including the session ids in the messages. I leave them out: exception texts tend to travel into logs and out to clients, and the cause is what is missing today, not the id.

Tests should pin down that Switch("C") after UseCurrentOnLeave throws SessionScopeSwitchException while the current session id is still "B", and that Switch(null) in the same situation still does not throw. Further cases should check that UseCurrentOnLeave gives different messages for no session and for a session that is not open, the latter containing the state. Anything that matches on the old combined text would notice the change; I think that is unlikely, but it is worth a search before merging.

@@ -115,6 +115,12 @@
       // Null means no switch: both ids are cleared and Dispose has nothing to restore.
       if (sessionToUse != null)
       {
+        // Outside the constructor the original must already be recorded. Checked before the switch,
+        // so a refused call leaves the thread in the session it was in.
+        if (!rememberCurrentAsOriginal && this.sessionOld == null)
+          throw new SessionScopeSwitchException(
+            "Nie można przełączyć sesji - zasięg nie pamięta sesji pierwotnej");
+
         string oldSession = SmartSwitch(sessionToUse);
         // Only the constructor records the original, so later Switch calls do not change where
         // Dispose returns.
@@ -124,11 +130,15 @@
 
         this.sessionSwitched = sessionToUse;
 
-        // Throws when no original is recorded, even though the switch has already been made. So
-        // Switch after UseCurrentOnLeave or Dispose throws.
-        if (this.sessionOld == null ||
-            FCommonServer.CurrentSession.SessionId != sessionToUse)
-          throw new SessionScopeSwitchException();
+        // Only the constructor can get here without an original: it learns from the switch itself
+        // whether there is a session to return to.
+        if (this.sessionOld == null)
+          throw new SessionScopeSwitchException(
+            "Nie można wejść do sesji - przełączenie nie zwróciło identyfikatora sesji pierwotnej");
+
+        if (FCommonServer.CurrentSession.SessionId != sessionToUse)
+          throw new SessionScopeSwitchException(
+            "Nie można przełączyć sesji - po przełączeniu bieżąca jest inna sesja niż żądana");
       }
       else
       {
@@ -160,15 +170,17 @@
     /// </summary>
     public void UseCurrentOnLeave()
     {
-      if (FCommonServer.CurrentSessionOpened && FCommonServer.CurrentSession.State == ESessionState.Open)
-      {
-        // Clearing the original makes Dispose leave the thread in whatever session is current.
-        this.sessionOld = null;
-      }
-      else
-      {
-        throw new SessionScopeNoOpenedSessionException("Nie można pozostawić bieżącej sesji - brak sesji bądź sesja zamknięta");
-      }
+      if (!FCommonServer.CurrentSessionOpened)
+      {
+        throw new SessionScopeNoOpenedSessionException("Nie można pozostawić bieżącej sesji - brak sesji w bieżącym wątku");
+      }
+      if (FCommonServer.CurrentSession.State != ESessionState.Open)
+      {
+        throw new SessionScopeNoOpenedSessionException(
+          "Nie można pozostawić bieżącej sesji - sesja nie jest otwarta, jej stan to " + FCommonServer.CurrentSession.State);
+      }
+      // Clearing the original makes Dispose leave the thread in whatever session is current.
+      this.sessionOld = null;
     }
     /// <summary>
     /// Dispose obiektu, przywrócenie sesji pierwotnej - sprzed wejścia do bloku
@@ -190,9 +202,12 @@
           // ... powrót do sesji....
           if (FCommonServer.CurrentSessionOpened)
           {
-            if (FCommonServer.CurrentSession.SessionId != sessionOld
-                || oldSession == null)
+            if (FCommonServer.CurrentSession.SessionId != sessionOld)
               throw new SessionScopeSwitchException(Resources.EX_SESS_MSG_DISPOSE_2);
+            // Here the original session is current again, only the id of the one left is missing.
+            if (oldSession == null)
+              throw new SessionScopeSwitchException(
+                "Powrócono do sesji pierwotnej, ale przełączenie nie zwróciło identyfikatora sesji opuszczanej");
           }
           // Cleared only after a successful return. If the check throws, disposed stays false and
           // Dispose can be called again.
